Reading one layer's uni shapes, arcs and copper polygons from managed code is clumsy. For each kind the caller reads a count for a cutout flag, repeats that flag for every index, and supplies a long run of separate out variables, many of them neighbouring floats that can be swapped without a compile error. We want managed callers to be able to walk all items of each of these three kinds for a given cutout flag and get each item as one value with named parts. The COM contract and existing calls must keep working unchanged. Meshes can stay as they are.

The interface hands geometry out as flat numbers. For uni shapes, arcs and polygons the protocol is the same: ask for the count with a cutout flag, then call the item method once per index with that same flag, and collect the values through out parameters. That suits a COM boundary, because nothing but simple values and interface pointers crosses it, but it leaves every managed consumer to write the same loop by hand.

The awkward part is the width of those calls. A uni shape comes back in ten out parameters, seven of them floats in a row. An arc comes back in nine, six of them consecutive floats. A polygon needs fifteen, including nine matrix floats. The compiler checks only the types, so a caller who swaps sizeX with sizeY, or the arc's radius with its width, gets code that builds and draws the wrong shape.

The flag is the second trap. It has to be given twice, once to the count and once to each item call, and nothing ties the two together. Suppose a layer has five cutout unis and three others. A loop bounded by UniCount(true) that calls Uni with false asks for indexes 3 and 4, which do not exist in that set. I know that the plugin's board loading code does pass matching flags today, but it does so by care, with a separately declared local for every value.

The obvious place for something better would be the interface itself, and I rule that out. It is declared InterfaceIsIUnknown with a fixed Guid, so calls reach the object by method order. A method added in the middle shifts the ones after it, and one added at the end would call a slot that the object behind the interface probably does not have. I want that constraint written on the interface, since the next person to look for a convenience there will have the same first idea.

So the convenience goes beside the interface, as extension methods in the same namespace. ReadUnis, ReadArcs and ReadPolys each take the layer data and one cutout flag, and give back a sequence of items. They use only the count and item methods that already exist, so the COM side sees the same calls with the same arguments as from a handwritten loop. The flag is given once and used for both the count and the items, which removes the mismatch.

Each item is a small struct with public fields: GeometryLayerUni, GeometryLayerArc and GeometryLayerPoly. Fields rather than properties matter here, because a field can be passed directly as an out argument. The reader then fills the struct in one call with no intermediate locals, and the mapping from position to name is written in exactly one place per kind. The structs and the extension class are marked ComVisible(false), so they do not become part of what is exposed to COM.

Take a layer where UniCount(false) gives 2. Today a caller loops over 0 and 1, and each pass fills ten variables whose meaning depends on their position in the call. With the reader, a foreach over layerData.ReadUnis(false) makes the same calls, one UniCount(false) and then Uni(false, 0, ...) and Uni(false, 1, ...), and yields two values with PosX, SizeX, Radius, LowZ and so on. If the count is 0, the sequence is empty and no item call is made.

I choose iterators over filled arrays. An iterator fetches an item only when the consumer reaches it, so leaving the loop after the first match saves the remaining cross-boundary calls, just as a break in a manual loop does. The price is that nothing runs until enumeration starts: a null layer or a failing COM call surfaces inside the foreach, not at the call to ReadUnis, and enumerating twice reads the layer twice. I put the second point in the class comment, since a caller could otherwise assume a snapshot.

The polygon matrix keeps its index digits as M00 to M22. The plugin's loader receives the first few in variables named like directions and a centre, which suggests a planar transform, but the interface only says that it is a 3×3 matrix. Giving the fields geometric names would turn that guess into an API. For the same reason the arc's StartAngle and EndAngle carry no unit: the existing comment says that none is stated, and the struct should not imply one.

Meshes stay with their present methods. They have no cutout split, so the doubled flag does not arise, and they return neither a z range nor a color, so they do not share the shape of the other three. A reader for them is possible later along the same lines, but it solves a different and smaller problem.

Existing callers are unaffected. Every interface method keeps its name, order, parameters and marshalling attributes, and the new method names differ from Uni, Arc and Poly, so overload resolution on the present calls does not change. The comments on those three item methods should point to the readers, because that is where someone facing the long parameter list is looking, and the header should say that the file now holds more than the interface. The only new import is System.Collections.Generic for IEnumerable.

A test can use a managed fake of the interface that returns a distinct number for each out parameter. It should pin that every field receives the value from its own position, above all the adjacent floats and the nine matrix entries, since a swap there is a mistake that the compiler misses. It should also give different counts for true and false and check that the item calls carry the requested flag, that a zero count yields nothing, and that stopping after the first item makes only one item call.

@@ -5,12 +5,19 @@
  * with that same flag for each index and receive its values through out parameters. Those three
  * kinds return a low and high z and a color object. Polygons add a 3×3 matrix, and meshes return a
  * source body, a texture and a 4×4 matrix.
+ * GeometryLayerDataExtensions, below the interface, wraps that count-and-index pattern for managed
+ * callers and returns each uni shape, arc or polygon as one struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// Calls reach the COM object by method order, so the methods here keep their places and none
+    /// are added. Helpers for managed callers belong in GeometryLayerDataExtensions.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("87E3036C-164C-4702-B5E7-C8521B81AE3C")]
@@ -22,7 +29,7 @@
 
         /// <summary>
         /// Out parameters need no buffer from the caller; each float and int is copied back after
-        /// the call returns.
+        /// the call returns. Managed callers can use ReadUnis to get the values as one struct.
         /// </summary>
         void Uni(
             bool argIsCutout,
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// The arc's angles arrive as a start and end pair of floats, and this interface states no
-        /// unit for them.
+        /// unit for them. Managed callers can use ReadArcs to get the values as one struct.
         /// </summary>
         void Arc(
             bool argIsCutout,
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// argm00 to argm22 carry nine floats, a 3×3 matrix by their index digits. argIsCore and
-        /// argOutline come back as one-byte flags.
+        /// argOutline come back as one-byte flags. Managed callers can use ReadPolys to get the
+        /// values as one struct.
         /// </summary>
         void Poly(
             bool argIsCutout,
@@ -113,4 +121,78 @@
             out float argm32,
             out float argm33);
     }
+
+    /// <summary>The values of one IPCB_GeometryLayerData.Uni call.</summary>
+    [ComVisible(false)]
+    public struct GeometryLayerUni
+    {
+        public float PosX, PosY, DirX, DirY, SizeX, SizeY, Radius;
+        public int LowZ, HighZ;
+        public IPCB_ColorID ColorID;
+    }
+
+    /// <summary>The values of one IPCB_GeometryLayerData.Arc call; the angles have no stated unit.</summary>
+    [ComVisible(false)]
+    public struct GeometryLayerArc
+    {
+        public float CenterX, CenterY, StartAngle, EndAngle, Radius, Width;
+        public int LowZ, HighZ;
+        public IPCB_ColorID ColorID;
+    }
+
+    /// <summary>The values of one IPCB_GeometryLayerData.Poly call; M00 to M22 are its 3×3 matrix.</summary>
+    [ComVisible(false)]
+    public struct GeometryLayerPoly
+    {
+        public IPCB_CopperPolygon CopperPoly;
+        public bool IsCore, Outline;
+        public float M00, M01, M02, M10, M11, M12, M20, M21, M22;
+        public int LowZ, HighZ;
+        public IPCB_ColorID ColorID;
+    }
+
+    /// <summary>
+    /// Walks a layer's items for one cutout flag. Items are fetched as the caller reaches them, and
+    /// each new enumeration reads the count and the items from the layer again.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GeometryLayerDataExtensions
+    {
+        public static IEnumerable<GeometryLayerUni> ReadUnis(this IPCB_GeometryLayerData argLayerData, bool argIsCutout)
+        {
+            int count = argLayerData.UniCount(argIsCutout);
+            for (int i = 0; i < count; i++)
+            {
+                GeometryLayerUni item;
+                argLayerData.Uni(argIsCutout, i, out item.PosX, out item.PosY, out item.DirX, out item.DirY,
+                    out item.SizeX, out item.SizeY, out item.Radius, out item.LowZ, out item.HighZ, out item.ColorID);
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<GeometryLayerArc> ReadArcs(this IPCB_GeometryLayerData argLayerData, bool argIsCutout)
+        {
+            int count = argLayerData.ArcCount(argIsCutout);
+            for (int i = 0; i < count; i++)
+            {
+                GeometryLayerArc item;
+                argLayerData.Arc(argIsCutout, i, out item.CenterX, out item.CenterY, out item.StartAngle, out item.EndAngle,
+                    out item.Radius, out item.Width, out item.LowZ, out item.HighZ, out item.ColorID);
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<GeometryLayerPoly> ReadPolys(this IPCB_GeometryLayerData argLayerData, bool argIsCutout)
+        {
+            int count = argLayerData.PolyCount(argIsCutout);
+            for (int i = 0; i < count; i++)
+            {
+                GeometryLayerPoly item;
+                argLayerData.Poly(argIsCutout, i, out item.CopperPoly, out item.IsCore, out item.Outline,
+                    out item.M00, out item.M01, out item.M02, out item.M10, out item.M11, out item.M12,
+                    out item.M20, out item.M21, out item.M22, out item.LowZ, out item.HighZ, out item.ColorID);
+                yield return item;
+            }
+        }
+    }
 }
